The two preset shape builders write out each path sequence twice, once for each of the two path entries, and the copies differ only in a trailing OptionalExtension. The mapping of a guide position onto a LinkTarget is also spelled out at every handle, connection point and path step. A correction to one copy can easily miss the other, leaving a shape whose two entries disagree. Each sequence and the position mapping should be stated once. The geometry produced must stay exactly the same, including item order, flags and fresh objects for every entry and every call.

Each builder assigns geometry.Entries a list of two SeriesEntry objects, and each of those carries a full literal list of path items. In the two-adjust builder the first entry has eight items and the second has seven. In the single-adjust builder the counts are five and four. Within each builder the second list is the first one without its closing OptionalExtension, item for item and string for string.

That is a weakness because the comments already promise the equality. One says that both entries trace the same sequence, the other that the second entry repeats the four items. Nothing in the code holds it to that. These items are all strings such as "wd2", "y1" and "-5400000", so the compiler would accept a copy in which one string had been changed and its twin forgotten.

Take the line to (hc, y4) in the two-adjust builder. If someone changes y4 there to another guide name in the first entry only, the code still builds, and the ChartModel comes back with two paths that part ways near the bottom. I want that kind of change to be made in one spot and to reach both entries.

The second repetition is smaller but runs through the same data. A position is held in a LinkTarget with the horizontal guide in Address and the vertical guide in DisplayText. Those property names say nothing about x and y, yet the pairing is written out nineteen times across the handles, the connection points and the path steps. Swapping the two by accident would be easy to do and hard to spot in review.

My plan has two parts. A small private static helper, CreateGuidePoint, takes x and y and returns the LinkTarget, so the odd mapping is stated and documented once. A second one, CreatePairedPathEntries, takes the definition of the path items and returns the two entries, including the flags, the Kind value and the extra OptionalExtension on the first.

The important detail is object identity. The simplest way to remove the copy would be to build one list and assign it to both entries, or to build a second list from the same item objects. Today every DataSeries2, CellTextStyle and LinkTarget in the second entry is separate from its counterpart in the first. The item lists are typed as CloneableBase, and I assume some consumer may alter items after receiving them, so sharing them could let a change to one entry leak into the other. I do not want to introduce that.

For that reason the helper takes a System.Func that returns a List of CloneableBase, and calls it once per entry. Each call runs the list initializer again and yields a new list with new items. The OptionalExtension is added to the first result only, before the second call is made, so it cannot end up in the second entry. I write System.Func in full because the code already writes System.Enum that way, and this avoids another using line.

I also consider copying the first list through some clone method of CloneableBase. Its name hints at one, but I would have to check what each item type copies, and whether nested values such as the points are copied deeply. Running the definition twice needs no such knowledge and does exactly what the literals do now.

I stop short of wrapping the CellTextStyle items in a helper with four string parameters. Their initializers name each property at the point of use, and a call with four bare strings would be harder to check than what is there. With the duplicate lists gone, each of these items appears once per sequence position, which is enough. The handles likewise keep their own initializer, so the adjust name and the bounds remain labelled; only the Link value becomes shorter.

With the single-adjust builder as an example, the present code gives a first entry with IsVisible and IsLocked false and the items move to (l, t), a CellTextStyle with w, y1, 3cd4 and cd4, a line to (r, y2), a CellTextStyle with w, y1, 0 and cd4, then the OptionalExtension. The second entry has Kind parsed from "none" and the same four leading items. With the new code the definition returns those four, the helper appends the extension to the first list to make five, and the second call returns four again. The values and the order match.

A connection point works the same way. The cd2 entry in the two-adjust builder now has a Link whose Address is "r" and whose DisplayText is "y3". CreateGuidePoint("r", "y3") puts "r" into Address and "y3" into DisplayText, so the result is equal. The handle for adj1 still ends up at hc and y1, and the single handle at r and y1.

The parse of "none" deserves care, since the existing comment warns that it is case-sensitive and throws if ColorModification lacks that member. The helper keeps the same expression and carries the comment along with it, because the explanation belongs where the flags and Kind are set. If the parse were to fail, the same exception would still leave the builder, so a caller sees no difference there either.

The signatures of the two builders do not change. PresetGeometryFactory calls them without arguments, and the connector and shape geometry code reaches the results through GetAutoShapeGeometry, so none of them needs to be touched. The class is partial, so I still have to check that no other part of it already declares CreateGuidePoint or CreatePairedPathEntries with the same parameters. Both helpers are private and static, as they use no instance state.

A test should pin down the output rather than the helpers. For each shape it should compare item counts, eight and seven for the two-adjust geometry and five and four for the single-adjust one, check that the leading items of both entries have equal strings in the same order, and check that only the first entry ends with an OptionalExtension. It should also assert that no item object in the first entry is the same reference as one in the second, since that is the property a later simplification would most easily break.

@@ -63,14 +63,14 @@
                         FontStyle = "adj1",
                         Alignment = "0",
                         Spacing = "maxAdj1",
-                        Link = new LinkTarget { Address = "hc", DisplayText = "y1" }
+                        Link = CreateGuidePoint("hc", "y1")
                     },
                     new TextStyle
                     {
                         FontStyle = "adj2",
                         Alignment = "0",
                         Spacing = "100000",
-                        Link = new LinkTarget { Address = "r", DisplayText = "y3" }
+                        Link = CreateGuidePoint("r", "y3")
                     }
                 },
                 ParagraphStyles = new List<ParagraphStyle>()
@@ -81,9 +81,9 @@
             {
                 LinkedStyles = new List<LinkedStyle>
                 {
-                    new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "l", DisplayText = "t" } },
-                    new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "r", DisplayText = "y3" } },
-                    new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "l", DisplayText = "b" } }
+                    new LinkedStyle { Name = "cd4", Link = CreateGuidePoint("l", "t") },
+                    new LinkedStyle { Name = "cd2", Link = CreateGuidePoint("r", "y3") },
+                    new LinkedStyle { Name = "3cd4", Link = CreateGuidePoint("l", "b") }
                 }
             };
             // The rectangle edges are l, it, ir and ib from the guides above. Because it is y1
@@ -94,43 +94,16 @@
             // line to (hc,y2), two items with -5400000, a line to (hc,y4), and a final item. Since
             // y2 = y3 - y1 and y4 = b - y1, both lines stop y1 short of the middle point and the
             // bottom.
-            geometry.Entries = new List<SeriesEntry>
-            {
-                new SeriesEntry
-                {
-                    // Only this first entry has IsVisible and IsLocked set to false and ends with
-                    // an OptionalExtension. The second entry instead sets Kind by parsing "none",
-                    // and Enum.Parse is case-sensitive, so it throws if ColorModification has no
-                    // member of exactly that name.
-                    IsVisible = false,
-                    IsLocked = false,
-                    Items = new List<CloneableBase>
-                    {
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "t" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "y2" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "cd2", FontStyle = "-5400000" },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "-5400000" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "y4" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "0", FontStyle = "cd4" },
-                        new OptionalExtension()
-                    }
-                },
-                new SeriesEntry
-                {
-                    Kind = (ColorModification)System.Enum.Parse(typeof(ColorModification), "none"),
-                    Items = new List<CloneableBase>
-                    {
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "t" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "y2" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "cd2", FontStyle = "-5400000" },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "-5400000" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "hc", DisplayText = "y4" } } },
-                        new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "0", FontStyle = "cd4" }
-                    }
-                }
-            };
+            geometry.Entries = CreatePairedPathEntries(() => new List<CloneableBase>
+            {
+                new DataSeries2 { Range = PathSegmentType.PathMove, Values = { CreateGuidePoint("l", "t") } },
+                new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { CreateGuidePoint("hc", "y2") } },
+                new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "cd2", FontStyle = "-5400000" },
+                new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "3cd4", FontStyle = "-5400000" },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { CreateGuidePoint("hc", "y4") } },
+                new CellTextStyle { FontName = "wd2", FontSize = "y1", FontColor = "0", FontStyle = "cd4" }
+            });
             return geometry;
         }
 
@@ -177,7 +150,7 @@
                         FontStyle = "adj",
                         Alignment = "0",
                         Spacing = "maxAdj",
-                        Link = new LinkTarget { Address = "r", DisplayText = "y1" }
+                        Link = CreateGuidePoint("r", "y1")
                     }
                 },
                 ParagraphStyles = new List<ParagraphStyle>()
@@ -188,9 +161,9 @@
             {
                 LinkedStyles = new List<LinkedStyle>
                 {
-                    new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "l", DisplayText = "t" } },
-                    new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "l", DisplayText = "b" } },
-                    new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "r", DisplayText = "vc" } }
+                    new LinkedStyle { Name = "cd4", Link = CreateGuidePoint("l", "t") },
+                    new LinkedStyle { Name = "3cd4", Link = CreateGuidePoint("l", "b") },
+                    new LinkedStyle { Name = "cd2", Link = CreateGuidePoint("r", "vc") }
                 }
             };
             // The rectangle uses the same edge formulas, so ir is now l plus about 0.707*w, wider
@@ -198,34 +171,50 @@
             geometry.TitleText = new FontSettings { Family = "l", Size = "it", Color = "ir", Style = "ib" };
             // The path is a move to (l,t), an item with w and y1, a line to (r,y2), and a closing
             // item. The second entry repeats these four items without the OptionalExtension.
-            geometry.Entries = new List<SeriesEntry>
+            geometry.Entries = CreatePairedPathEntries(() => new List<CloneableBase>
+            {
+                new DataSeries2 { Range = PathSegmentType.PathMove, Values = { CreateGuidePoint("l", "t") } },
+                new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
+                new DataSeries2 { Range = PathSegmentType.PathLine, Values = { CreateGuidePoint("r", "y2") } },
+                new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "0", FontStyle = "cd4" }
+            });
+            return geometry;
+        }
+
+        /// <summary>
+        /// Stores a position given by two guides, with x in Address and y in DisplayText.
+        /// </summary>
+        private static LinkTarget CreateGuidePoint(string x, string y)
+        {
+            return new LinkTarget { Address = x, DisplayText = y };
+        }
+
+        /// <summary>
+        /// Builds the two path entries of a shape from one definition of their items. The
+        /// definition is run once per entry, so the entries never share an item object.
+        /// </summary>
+        private static List<SeriesEntry> CreatePairedPathEntries(System.Func<List<CloneableBase>> createItems)
+        {
+            List<CloneableBase> firstItems = createItems();
+            firstItems.Add(new OptionalExtension());
+            return new List<SeriesEntry>
             {
                 new SeriesEntry
                 {
+                    // Only this first entry has IsVisible and IsLocked set to false and ends with
+                    // an OptionalExtension. The second entry instead sets Kind by parsing "none",
+                    // and Enum.Parse is case-sensitive, so it throws if ColorModification has no
+                    // member of exactly that name.
                     IsVisible = false,
                     IsLocked = false,
-                    Items = new List<CloneableBase>
-                    {
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "t" } } },
-                        new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "r", DisplayText = "y2" } } },
-                        new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "0", FontStyle = "cd4" },
-                        new OptionalExtension()
-                    }
+                    Items = firstItems
                 },
                 new SeriesEntry
                 {
                     Kind = (ColorModification)System.Enum.Parse(typeof(ColorModification), "none"),
-                    Items = new List<CloneableBase>
-                    {
-                        new DataSeries2 { Range = PathSegmentType.PathMove, Values = { new LinkTarget { Address = "l", DisplayText = "t" } } },
-                        new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "3cd4", FontStyle = "cd4" },
-                        new DataSeries2 { Range = PathSegmentType.PathLine, Values = { new LinkTarget { Address = "r", DisplayText = "y2" } } },
-                        new CellTextStyle { FontName = "w", FontSize = "y1", FontColor = "0", FontStyle = "cd4" }
-                    }
-                }
-            };
-            return geometry;
+                    Items = createItems()
+                }
+            };
         }
     }
 }
